The main editor's command set can describe the commands for adding things as one sequence, but the commands for a single project, explorer, template, example or test item can only be fetched one at a time. Any menu or panel that wants everything an item offers has to know and repeat the whole list for its group, and can silently miss an entry. Make it possible to ask for all of an item's commands at once, in a predictable order, with opening at a given index still supported. Existing implementations and callers must keep working unchanged.

The interface already has two shapes for commands that concern more than a plain button. The add methods, such as the one at the end of the tests group, take the owning aspect and give back a sequence. The Get...OneCommand methods take an item and give back exactly one command. Nothing joins the two ideas, so there is no way to say "everything this item offers" without naming each factory.

The cost falls on whoever builds a menu. The examples aspect, for instance, adds the copy path, rename and remove commands to a group through three separate calls, and the projects aspect does the same kind of thing for modify, move up and browse. That is fine when a menu is deliberately arranged with its own grouping. It is poor for a caller that simply wants the full set, because the list lives in that caller's head rather than beside the declarations.

The weakness grows when a group gains a command. A new factory in the interface forces every implementation to supply it, since the compiler insists, but nothing prompts a consumer that was meant to present everything. A single place that enumerates each group, sitting in the same file as the declarations, gives the maintainer one obvious spot to update.

The most direct idea is five more members on the interface. I reject it because MainCommandsVM, an abstract class, implements IMainCommands, and any other implementation would likewise have to supply the new members before it compiled. The bodies would also be identical everywhere, since they only call members the interface already promises.

Default bodies inside the interface would avoid that burden, but they need a runtime that supports them, and I would have to check every framework this project targets before relying on it. They are also awkward to call through a variable typed as the implementing class. Extension methods on IMainCommands have neither problem: they compile for older targets, work through the interface or any class that implements it, and leave the contract untouched. So I put them in a static class, MainItemCommandsExtensions, directly after the interface.

I name one method per group rather than overloading a single name on the item type. IExplorerItem, ITemplateItem, IExampleItem and ITestItem probably share some ancestry, and a concrete item could implement more than one of them, in which case an overloaded call would be ambiguous. Names such as GetExplorerItemCommands and GetTestsItemCommands also match the way the existing factories carry their group in the name.

Opening is the one factory with two forms, with and without an int index. If the sequence ignored the index, a caller that needs it would have to discard the first command and build its own, which defeats the purpose. I therefore take an optional nullable index. When it is absent the method calls the one-argument open factory; when it is present it calls the two-argument one. A nullable value is better than a sentinel such as minus one, because I do not have to assume which integers an implementation treats as meaningful.

Take an explorer item with no index. Today a caller writes separate calls for open, rename, remove, copy path and reveal, and gets five commands only if it remembers all five. With the new method, GetExplorerItemCommands(item) yields those five in that order. With index 2, the first command comes from GetExplorerOpenOneCommand(item, 2) and the other four are obtained just as before. Index 0 also goes to the two-argument form, because zero is a present value and not a missing one.

The project group is the larger case. GetProjectItemCommands(item) yields ten commands: open, run, modify, browse, copy path, reveal, relink, remove, move up and move down. The templates, examples and tests groups each give five, the same kinds as explorer. For tests I include only what its per-item factories offer; running and cancelling tests take no item, so they do not belong in an item's sequence.

The order is the order in which the factories are declared, and the comments say so. Menus that exist already choose their own arrangement, and I have no basis for declaring one of them correct for everybody. A caller that wants separators or submenus can keep calling the individual factories, whose signatures and results are not touched by this.

The methods are iterators, so a command is built only when the caller reaches it. A consumer that stops after the first one pays for one factory call. The other side is that enumerating the same result twice asks the factories again, which probably creates fresh command objects each time. Someone who needs stable instances should copy the sequence into a list. That is in keeping with handing back an IEnumerable, and I prefer it to caching, which would raise the question of when an item's commands go stale.

The methods do not filter. Whether a relink or move up command makes sense for a particular item is a matter for the command itself or for the view presenting it, and the factories promise a command without a nullable return type. For the same reason the new sequences are declared non-nullable, unlike GetTestsAddCommands, whose result callers have to check before enumerating. An item always has at least its open command, so there is no "nothing to offer" case to represent.

The comments need attention too. The opening description of the file lists the patterns a group follows, and it should mention the gathered form and where it lives. In each of the five groups I also want a short remark by the open factory, naming the method that gathers the group and saying that a new per-item factory belongs there as well. Without that reminder the enumeration would drift from the declarations, which is precisely the problem I am trying to remove. The project group already has a remark at that spot, so I extend it instead of starting a second one.

A test can use a stub IMainCommands whose factories return distinguishable commands. It should pin the exact sequence for each of the five groups, check that the item passed in reaches every factory, and check that no index, index 0 and index 2 pick the right open form while leaving the remaining commands the same. One more check worth having is that taking only the first command does not call the later factories, since that is a property a caller could come to depend on.

@@ -4,7 +4,8 @@
  * follows one pattern. Get-only properties hold commands that take no item. IOneCommand properties
  * receive the item, and for most groups also a Window, when they run. Get...OneCommand methods
  * return a command for one item that the caller passes in up front. Add-command methods take the
- * owning aspect and yield a sequence of commands.
+ * owning aspect and yield a sequence of commands. MainItemCommandsExtensions, at the end of this
+ * file, gathers the Get...OneCommand results of a group into one sequence for a single item.
  */
 using System.Collections.Generic;
 using Eto.Forms;
@@ -125,6 +126,8 @@
   /// <summary>
   /// Each factory takes the item when the command is built rather than when it runs. The overload
   /// with an int index exists only for open.
+  /// MainItemCommandsExtensions.GetProjectItemCommands yields all of them for one item, so a new
+  /// per-item factory in this group belongs there too.
   /// </summary>
   ICommand GetProjectOpenOneCommand(IProjectItem item);
   ICommand GetProjectOpenOneCommand(IProjectItem item, int index);
@@ -169,6 +172,10 @@
   /// </summary>
   IToggleCommand ExplorerFilterCommand { get;  }
   ICommand ExplorerClearFilterCommand { get;  }
+  /// <summary>
+  /// MainItemCommandsExtensions.GetExplorerItemCommands yields the open, rename, remove, copy path
+  /// and reveal commands for one item, so a new per-item factory in this group belongs there too.
+  /// </summary>
   ICommand GetExplorerOpenOneCommand(IExplorerItem item);
   ICommand GetExplorerOpenOneCommand(IExplorerItem item, int index);
   ICommand GetExplorerRenameOneCommand(IExplorerItem item);
@@ -192,6 +199,10 @@
   ICommand TemplatesAddScriptCommand { get; }
   IOneCommand<Window, ILibraryItem> TemplatesRenameOneCommand { get; }
   IOneCommand<Window, ILibraryItem> TemplatesRemoveOneCommand { get; }
+  /// <summary>
+  /// MainItemCommandsExtensions.GetTemplatesItemCommands yields the open, rename, remove, copy path
+  /// and reveal commands for one item, so a new per-item factory in this group belongs there too.
+  /// </summary>
   ICommand GetTemplatesOpenOneCommand(ITemplateItem item);
   ICommand GetTemplatesOpenOneCommand(ITemplateItem item, int index);
   ICommand GetTemplatesRenameOneCommand(ITemplateItem item);
@@ -213,6 +224,10 @@
   ICommand ExamplesDownloadCommand { get; }
   IOneCommand<Window, ILibraryItem> ExamplesRenameOneCommand { get; }
   IOneCommand<Window, ILibraryItem> ExamplesRemoveOneCommand { get; }
+  /// <summary>
+  /// MainItemCommandsExtensions.GetExamplesItemCommands yields the open, rename, remove, copy path
+  /// and reveal commands for one item, so a new per-item factory in this group belongs there too.
+  /// </summary>
   ICommand GetExamplesOpenOneCommand(IExampleItem item);
   ICommand GetExamplesOpenOneCommand(IExampleItem item, int index);
   ICommand GetExamplesRenameOneCommand(IExampleItem item);
@@ -244,6 +259,10 @@
   ICommand TestsRunManySelectedCommand { get; }
   ICommand TestsCancelRunCommand { get; }
   ICommand TestsClearResultsCommand { get; }
+  /// <summary>
+  /// MainItemCommandsExtensions.GetTestsItemCommands yields the open, rename, remove, copy path
+  /// and reveal commands for one item, so a new per-item factory in this group belongs there too.
+  /// </summary>
   ICommand GetTestsOpenOneCommand(ITestItem item);
   ICommand GetTestsOpenOneCommand(ITestItem item, int index);
   ICommand GetTestsRenameOneCommand(ITestItem item);
@@ -253,3 +272,108 @@
   IEnumerable<ICommand>? GetTestsAddCommands(IMainTests tests, ILibraryPath path);
   #endregion
 }
+
+/// <summary>
+/// Gathers the per-item commands of each group into one sequence. These are extension methods built
+/// only on the Get...OneCommand members, so implementations of IMainCommands have nothing further
+/// to supply. Commands are created while the sequence is enumerated, and again if it is enumerated
+/// a second time.
+/// </summary>
+public static class MainItemCommandsExtensions
+{
+  /// <summary>
+  /// Yields every per-item command of the project group in the order the group declares them.
+  /// The open command comes first and receives the index when one is given.
+  /// </summary>
+  public static IEnumerable<ICommand> GetProjectItemCommands(
+    this IMainCommands commands,
+    IProjectItem item,
+    int? index = null)
+  {
+    yield return index is int openIndex
+      ? commands.GetProjectOpenOneCommand(item, openIndex)
+      : commands.GetProjectOpenOneCommand(item);
+    yield return commands.GetProjectRunOneCommand(item);
+    yield return commands.GetProjectModifyOneCommand(item);
+    yield return commands.GetProjectBrowseOneCommand(item);
+    yield return commands.GetProjectCopyPathOneCommand(item);
+    yield return commands.GetProjectRevealOneCommand(item);
+    yield return commands.GetProjectRelinkOneCommand(item);
+    yield return commands.GetProjectRemoveOneCommand(item);
+    yield return commands.GetProjectMoveUpOneCommand(item);
+    yield return commands.GetProjectMoveDownOneCommand(item);
+  }
+
+  /// <summary>
+  /// Yields every per-item command of the explorer group in the order the group declares them.
+  /// The open command comes first and receives the index when one is given.
+  /// </summary>
+  public static IEnumerable<ICommand> GetExplorerItemCommands(
+    this IMainCommands commands,
+    IExplorerItem item,
+    int? index = null)
+  {
+    yield return index is int openIndex
+      ? commands.GetExplorerOpenOneCommand(item, openIndex)
+      : commands.GetExplorerOpenOneCommand(item);
+    yield return commands.GetExplorerRenameOneCommand(item);
+    yield return commands.GetExplorerRemoveOneCommand(item);
+    yield return commands.GetExplorerCopyPathOneCommand(item);
+    yield return commands.GetExplorerRevealOneCommand(item);
+  }
+
+  /// <summary>
+  /// Yields every per-item command of the templates group in the order the group declares them.
+  /// The open command comes first and receives the index when one is given.
+  /// </summary>
+  public static IEnumerable<ICommand> GetTemplatesItemCommands(
+    this IMainCommands commands,
+    ITemplateItem item,
+    int? index = null)
+  {
+    yield return index is int openIndex
+      ? commands.GetTemplatesOpenOneCommand(item, openIndex)
+      : commands.GetTemplatesOpenOneCommand(item);
+    yield return commands.GetTemplatesRenameOneCommand(item);
+    yield return commands.GetTemplatesRemoveOneCommand(item);
+    yield return commands.GetTemplatesCopyPathOneCommand(item);
+    yield return commands.GetTemplatesRevealOneCommand(item);
+  }
+
+  /// <summary>
+  /// Yields every per-item command of the examples group in the order the group declares them.
+  /// The open command comes first and receives the index when one is given.
+  /// </summary>
+  public static IEnumerable<ICommand> GetExamplesItemCommands(
+    this IMainCommands commands,
+    IExampleItem item,
+    int? index = null)
+  {
+    yield return index is int openIndex
+      ? commands.GetExamplesOpenOneCommand(item, openIndex)
+      : commands.GetExamplesOpenOneCommand(item);
+    yield return commands.GetExamplesRenameOneCommand(item);
+    yield return commands.GetExamplesRemoveOneCommand(item);
+    yield return commands.GetExamplesCopyPathOneCommand(item);
+    yield return commands.GetExamplesRevealOneCommand(item);
+  }
+
+  /// <summary>
+  /// Yields every per-item command of the tests group in the order the group declares them.
+  /// The open command comes first and receives the index when one is given. Run and cancel take no
+  /// item and are not part of the sequence.
+  /// </summary>
+  public static IEnumerable<ICommand> GetTestsItemCommands(
+    this IMainCommands commands,
+    ITestItem item,
+    int? index = null)
+  {
+    yield return index is int openIndex
+      ? commands.GetTestsOpenOneCommand(item, openIndex)
+      : commands.GetTestsOpenOneCommand(item);
+    yield return commands.GetTestsRenameOneCommand(item);
+    yield return commands.GetTestsRemoveOneCommand(item);
+    yield return commands.GetTestsCopyPathOneCommand(item);
+    yield return commands.GetTestsRevealOneCommand(item);
+  }
+}
